Every time the invoice template list is fetched through the seller login, the request asks the service to include each template's raw file. Those files can be large, but many uses only need the list itself: the ids, form numbers, series and flags. There should be a way to ask for the list without the template files, so that a plain listing stays light. Callers that pass nothing new must get exactly what they get today. The result should look the same whichever of the two service calls the system parameter selects.

At present `_layDanhSachMauHoaDon` picks one of two service calls based on `IsLoginBySeller`. The seller path sends a GET to "templates" with the fixed query "options[raw_file]=1", so the reply always carries every template's raw file, and the loop copies that into `form_file`. The tax-code path posts to layDanhSachMauHoaDon and returns `list_invoice_form` as deserialized, with whatever `form_file` the service put there. No caller can say "I only want the list". A screen that lists templates, or code that looks up a symbol or number, still pays for every template body in transfer and memory.

I want a single optional switch on the method. It should default to today's behaviour, and when turned off it should leave the files out. An optional parameter `_includeFormFile = true` placed after the `ref string _message` parameter keeps the existing call from the preview code compiling unchanged, because it passes four arguments. It also keeps the meaning of those calls the same. C# allows an optional value parameter after a ref parameter, because the ref parameter itself has no default.

The code already suggests another route: leave the request alone and only skip the `form_file` assignment. That does not reach the real goal, since the service would still send the files. The query string is the lever, and it is already built in this method. When the switch is off I send an empty query instead of "options[raw_file]=1". The comment above that call says this option is what asks for raw_file, so without it the service probably omits the field. Whether `_putDataIVAN` copes well with an empty query on a GET still has to be checked. It probably just appends nothing.

In the loop, `form_file` becomes an explicit "" when the switch is off. This is in place of relying on `_getValueToString` of a missing token to come out empty. That way the result does not depend on how the service or the helper treats an absent key.

The tax-code path has no such request option, so the most I can do there is clear the field after deserializing. That does not save any transfer, but it keeps the promise that the switch gives the same shape from both calls. Otherwise a caller would see files or not depending on a system setting it may not know about. I loop only when the list is not null, so a success reply with a null `list_invoice_form` still returns null as it does now. Null items inside the list are stepped over rather than dereferenced. The single statement under the `if` becomes a braced block to hold this.

Nothing else moves. Failure handling is untouched: a blank reply still returns a new empty list, and a non-success status still writes `_message`. The field renames, the bool conversions and the order of items stay as they are. The doc comment gains a line for the new parameter, and the comment on the GET call is reworded so it no longer states that raw_file is always requested.

Three examples. With `IsLoginBySeller` true and no fifth argument, the GET still carries "options[raw_file]=1" and each record's `form_file` holds the template's raw_file, exactly as today. With `IsLoginBySeller` true and `false` passed, the GET carries "" and every record has `form_file` equal to "", while `id`, `number_form`, `symbol` and the flags are filled as before. With `IsLoginBySeller` false and `false` passed, the POST body is unchanged. The returned list is the same object as `list_invoice_form`, except that each item's `form_file` is now "".

A test should pin down the default path, meaning the same query string and the same `form_file` as today. It should also pin down that with the switch off the query is empty and no record carries a file on either path. Finally, a success reply whose `list_invoice_form` is null should still come back as null without throwing.

@@ -25,7 +25,11 @@
         /// only the second case writes _message, so callers cannot tell the two apart by the list
         /// alone.
         /// </summary>
-        public static List<FormTypeOutput.formtype> _layDanhSachMauHoaDon(objSettings _objSettings, UnitModel _oUnitModel, bool _isLogin, ref string _message)
+        /// <param name="_includeFormFile">
+        /// When false, the template files are not requested from the templates endpoint and
+        /// form_file is left empty on every returned record, whichever call is used.
+        /// </param>
+        public static List<FormTypeOutput.formtype> _layDanhSachMauHoaDon(objSettings _objSettings, UnitModel _oUnitModel, bool _isLogin, ref string _message, bool _includeFormFile = true)
         {
             List<FormTypeOutput.formtype> lstFrm_ = new List<FormTypeOutput.formtype>();
             // The branches below change the server config on this copy, not on the caller's
@@ -43,8 +47,9 @@
                 oSettings._oServerConfigVan.UserName = "superadmin";
                 oSettings._oServerConfigVan.Pass = "<PASSWORD_HASH>";
                 // The options[raw_file]=1 query asks for each template's raw_file, which is mapped
-                // to form_file further down.
-                resultPost = vAPI._putDataIVAN(oSettings, oSettings._oServerConfigVan, "GET", "templates", "options[raw_file]=1", _isLogin);
+                // to form_file further down. It is sent only when the caller wants the files.
+                string query_ = _includeFormFile ? "options[raw_file]=1" : "";
+                resultPost = vAPI._putDataIVAN(oSettings, oSettings._oServerConfigVan, "GET", "templates", query_, _isLogin);
             }
             else
             {
@@ -70,7 +75,18 @@
                     // The templates reply keeps its items under data.templates, so it is parsed a
                     // second time below.
                     if (!oSettings._oSystemPara.IsLoginBySeller)
+                    {
                         lstFrm_ = objRootAPI_.data.list_invoice_form;
+                        // This call has no option to leave the files out, so they are cleared here
+                        // to give the same result as the templates call.
+                        if (!_includeFormFile && lstFrm_ != null)
+                        {
+                            foreach (FormTypeOutput.formtype oItem in lstFrm_)
+                            {
+                                if (oItem != null) oItem.form_file = "";
+                            }
+                        }
+                    }
                     else
                     {
                         var result = JsonConvert.DeserializeObject(resultPost);
@@ -105,7 +121,7 @@
                                 buyer_sign_position = vString._getValueToString((result as dynamic)["data"]["templates"][i]["buyer_sign_position"]),
                                 display_no_vat = vString._getValueToString((result as dynamic)["data"]["templates"][i]["symbol_no_vat"]),
                                 create_date = vString._getValueToString((result as dynamic)["data"]["templates"][i]["created_at"]),
-                                form_file = vString._getValueToString((result as dynamic)["data"]["templates"][i]["raw_file"]),
+                                form_file = _includeFormFile ? vString._getValueToString((result as dynamic)["data"]["templates"][i]["raw_file"]) : "",
                                 is_view_pages_xy = NumberUtils._attemptConvertBool((result as dynamic)["data"]["templates"][i]["is_view_pages_xy"]),
                                 is_invoice_with_code = NumberUtils._attemptConvertBool((result as dynamic)["data"]["templates"][i]["is_invoice_with_code"]),
                                 is_with_code = NumberUtils._attemptConvertBool((result as dynamic)["data"]["templates"][i]["is_with_code"]),
